Generating variants for a parent with many attribute combinations cannot be stopped once it starts. The operation accepts a cancellation request, but the build loop never looks at it, so every remaining variant is still created, and the audit entry afterwards is written under a request that is already cancelled. Let a cancel stop the generation between variants. Variants already written should stay and be audited with their true count, and a generation written in one batch should write nothing if it is cancelled beforehand. Once the writing is finished, a late cancel must not cost the audit trail its entries.

The cancellation token reaches this operation, but the loop over `toCreate` starts building each row without consulting it. In the places I am looking at, the token's only use is as an argument to `AuditAsync`. That is the wrong way round: a cancel does not prevent the work, and it can only interfere with the record of work that has already happened. Whether `AuditAsync` throws on a cancelled token depends on the audit writer, and it probably does, as most asynchronous stores do.

Take twelve combinations written one at a time, two pack levels each, with the user cancelling while the fifth is being written. Today rows six to twelve are still created, and the closing entry, "variants generated: 12; pack levels copied to each: 2", is attempted with a cancelled token. With the new check the sixth pass sees the request before it takes an id. Five variants stay, the entry reads "variants generated: 5; pack levels copied to each: 2", and an `OperationCanceledException` follows.

The check belongs at the top of the loop body, ahead of `ids.NewId()`. A variant is more than its product record, so stopping in the middle of a row could leave one without its coordinates or its barcode. Between rows everything already written is complete. It also means `created` is exactly the number to audit. When it is zero there is nothing to record, so the cancellation is raised with no entry, which matches how the product-limit path treats the same case with its own `created > 0` test.

I considered returning a `VariantOutcome` for a cancelled run, since the limit path does that. It would need a verdict meaning "cancelled", and borrowing `ProductLimitReached` or `Applied` would tell the user something untrue. Raising through the token is the platform's usual signal and leaves the outcome type alone. The cost is that the caller learns the partial count from the audit entry and not from a return value. I accept that, because the variants themselves are there to be seen under the parent.

Collected rows need one more check. The loop only gathers them, so a cancel during gathering is caught at the next row, but one that arrives during the last row would slip through to the writer. A check just inside the `built is { Count: > 0 } rows` branch closes that gap for both the plain batch and the one that splits the parent's stock. After it, the writer takes all rows in one call, and I make no attempt to interrupt that call.

Past the writing, the token should no longer matter. The stock entry, the entry on reaching the product limit and the closing entry all describe things that are already stored, so they go out with `CancellationToken.None`. The stock entry matters as much as the others: if it failed on a cancelled token, the product entry after it would never be reached either. So when the cancel comes during the twelfth of twelve rows, the run ends as `Applied` with twelve and its entry is written.

The product-created entry would now be needed in three places with identical wording. I move it into one private method that takes the count and the number of pack levels, so the text cannot drift and the choice of token is made once. The wording stays exactly as it is. The stock entry has its own action, values and reason, so it keeps its own call.

Tests should cancel from inside a fake product store on a chosen row and check the number of products added, the single entry's count and the exception. A cancel before the first row should give no products and no entry. With a batch writer, cancelling while the last row is built should leave the writer uncalled, and cancelling inside the writer should still produce the entries and `Applied`. On the caller side, the products view model and the quick variants maker both hold this operation. It still has to be checked that whichever of them passes a live token treats the exception as a stop and refreshes its list.

@@ -255,6 +255,19 @@
         var created = 0;
         foreach (var line in toCreate)
         {
+            // A cancel is honoured between rows only, so no variant is left half written. Those
+            // already written stay and are audited before the cancellation is raised.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (created > 0)
+                {
+                    await AuditGeneratedAsync(actor, request, created, packLevelSource.Count)
+                        .ConfigureAwait(false);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             var uid = ids.NewId();
             // Every parent field not named here carries over to the variant; the product code is
             // cleared and a null warranty list becomes empty.
@@ -325,16 +338,8 @@
                 // before the limit.
                 if (created > 0)
                 {
-                    await AuditAsync(
-                        actor,
-                        AuditAction.ProductCreated,
-                        AuditEntityType.Product,
-                        request.ParentUid,
-                        AuditValue.Absent,
-                        AuditValue.FromText(string.Create(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            $"variants generated: {created}; pack levels copied to each: {packLevelSource.Count}")),
-                        cancellationToken).ConfigureAwait(false);
+                    await AuditGeneratedAsync(actor, request, created, packLevelSource.Count)
+                        .ConfigureAwait(false);
                 }
 
                 // The failing row's barcode was already counted, so it is taken back out: three
@@ -370,6 +375,9 @@
         // called, but the run still audits and returns Applied with zero created.
         if (built is { Count: > 0 } rows)
         {
+            // The last point at which a batch can be given up: none of its rows is written yet.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (distribution is { } position)
             {
                 // One call writes every variant together with its share of
@@ -410,7 +418,7 @@
                     AuditValue.FromText(string.Create(
                         System.Globalization.CultureInfo.InvariantCulture,
                         $"given to {split.Shares.Count} variants: {split.Shares.Sum(each => each.Quantity.ToDecimal())}")),
-                    cancellationToken,
+                    CancellationToken.None,
                     reason: MovementReason.VariantChange.ToString()).ConfigureAwait(false);
             }
             else
@@ -430,6 +438,21 @@
         }
 
         // The count is toCreate.Count, the same figure the outcome reports as created.
+        await AuditGeneratedAsync(actor, request, toCreate.Count, packLevelSource.Count)
+            .ConfigureAwait(false);
+
+        // stockNeedsOverride is true only when shares were entered but the actor lacked
+        // InventoryAdjust, so variants exist while the parent kept its stock.
+        return new VariantOutcome(
+            CatalogEditVerdict.Applied, toCreate.Count, skipped, [], barcodesIssued, stockNeedsOverride);
+    }
+
+    /// <summary>
+    /// Audits the variants a run has written. The writes are already done, so the entry goes out
+    /// without the caller's token and a late cancel cannot lose it.
+    /// </summary>
+    private async Task AuditGeneratedAsync(
+        UserActor actor, GenerateVariantsRequest request, int count, int packLevelCount) =>
         await AuditAsync(
             actor,
             AuditAction.ProductCreated,
@@ -438,14 +461,8 @@
             AuditValue.Absent,
             AuditValue.FromText(string.Create(
                 System.Globalization.CultureInfo.InvariantCulture,
-                $"variants generated: {toCreate.Count}; pack levels copied to each: {packLevelSource.Count}")),
-            cancellationToken).ConfigureAwait(false);
-
-        // stockNeedsOverride is true only when shares were entered but the actor lacked
-        // InventoryAdjust, so variants exist while the parent kept its stock.
-        return new VariantOutcome(
-            CatalogEditVerdict.Applied, toCreate.Count, skipped, [], barcodesIssued, stockNeedsOverride);
-    }
+                $"variants generated: {count}; pack levels copied to each: {packLevelCount}")),
+            CancellationToken.None).ConfigureAwait(false);
 
     /// <summary>
     /// Starts from one empty combination and, per attribute, appends each of its values to every
